The byte-based TLS enums are meant to receive codes straight from a message, but a cast accepts any byte, so a code we have no name for travels on as a nameless value and fails far from where it was read. We want a way to take compression method, content type and curve type codes from a stream that fails with an I/O error on an unknown code or a stream that ends early. Point format lists should also be readable, leaving out formats we do not know. Existing casts and enum values must keep working.

The byte-based enums here describe themselves as holding the one-byte codes of TLS messages, and the comment above CompressionMethod promises that a byte read from a record casts straight to a member. That is only true for bytes the enum happens to name. In C# a cast from byte to a byte-based enum never checks anything, so every one of the 256 values succeeds, and most of them produce something that is not a member at all.

The result is an error that shows up late. A compression code of 1 becomes DEFLATE, as intended. A code of 64 becomes a CompressionMethod whose numeric value is 64 and whose text is just "64". Nothing at the point of reading objects. Whatever handles the value next has to cope, and a switch with no default branch would simply fall through it.

The end of a stream makes it worse. Stream.ReadByte returns an int precisely so that it can report -1 when there is nothing left. If a caller casts that result to a byte first, in the usual unchecked context, -1 becomes 255, and 255 then casts happily to ContentType. A connection that ends and a record with a strange type look the same. The check for -1 has to come before any narrowing, which is a good reason to do it in one place.

So the missing piece is a reading step that belongs to each enum: take one byte, tell the end of the stream apart from a code, and accept only codes the enum names. I put a small static class directly after each byte-based enum. CompressionMethodCode, ContentTypeCode and ECCurveTypeCode each have a Read that takes a Stream and returns the enum, and all of them get their byte through TlsCodeInput.ReadCode, which deals with the -1.

The tempting alternative is a single generic reader built on Enum.IsDefined. It would be shorter, and a new member would be recognised without further work. But it goes through reflection and boxes the value for each call, and a content type is needed for every record. It also treats all enums alike, which does not suit point formats. An explicit switch beside the enum is cheap and easy to check by eye. The price is that whoever adds a member must add a case, and having the two next to each other makes that hard to miss.

Another option is to put the reading into the interfaces. I rule that out because a new interface member would oblige every implementer to change, and reading a code is not something that should vary between implementations. Separate static classes leave the interface signatures alone. I also keep them as ordinary static methods rather than extension methods, since there is no receiver for which a call such as ContentTypeCode.Read(input) would read better another way.

For failures I use the standard stream exceptions. An unknown code raises an IOException whose message carries the number, and a stream that ends raises EndOfStreamException, which derives from IOException. A caller that already treats I/O failures as the end of the handshake therefore catches both, while one that cares about a plain close can catch the narrower type first. Translating either into a TLS alert is the job of the protocol code, which probably has its own exception for that; I do not want these types to decide which alert to send.

Point formats need a different rule. They arrive as a list preceded by a one-byte count, and the list states what the peer supports. A peer that supports something extra is not making a mistake, so refusing the whole list over one unfamiliar entry would be wrong. ECPointFormatCode.ReadList therefore reads exactly as many entries as the count says, keeps those that ECPointFormat names, in their original order, and leaves out the rest.

Take the bytes 3, 0, 5, 2 as such a list. Casting the three entries today gives uncompressed, a nameless value 5, and ansiX962_compressed_char2. With ReadList the result is an array of two: uncompressed and ansiX962_compressed_char2. All four bytes are consumed, so the stream stands at whatever follows. The bytes 2, 0 promise two entries and hold one, and that raises EndOfStreamException instead of returning a short list. A count of 0 gives an empty array, and it is left to the caller to decide whether that is acceptable.

The single-code readers behave just as plainly. For a content type, the byte 22 returns handshake, both by cast and by ContentTypeCode.Read. The byte 24 casts to a nameless value today, while Read throws with the text "unknown content type: 24". For a curve type, 3 returns named_curve, and 0 is refused, because the lowest member is explicit_prime at 1. That last case is worth remembering: zero is a valid code for compression and for point formats, but not for curve types.

A few comments have to move with this. The promise that a byte casts straight to a member should say instead that a cast accepts any byte and that incoming codes belong with the class beside the enum. DigestAlgorithm is the odd one out: it is int-based and is not a wire code, so its comment should say that no reader follows it, or someone will wonder why it was forgotten. ProcessServerKeyExchange receives a raw Stream, and that is where a curve type is likely to be read, so a pointer to ECCurveTypeCode.Read is useful there.

Compatibility is simple, because everything is additive. The enum members keep their values, and a direct cast still compiles and gives what it gives today. The string properties called ContentType elsewhere in the program have nothing to do with this enum. Code that reads codes by hand gains nothing until it switches over, and that is best done separately, since each such place has to be checked for how it handles an IOException. A client that deliberately offers a compression code outside the enum must also keep casting, because CompressionMethodCode.Read would refuse the answer.

Tests should pin down the boundaries rather than only the good values. For each single-code reader I would try all 256 bytes and assert that exactly the named ones come back and every other one raises IOException, and that an empty stream raises EndOfStreamException. For ReadList I would cover the mixed list above, an empty list, a list with only unknown entries, a truncated one, and a list followed by further bytes, to confirm that reading stops exactly where the count says.

@@ -5,7 +5,9 @@
  * and security parameters. The client then offers cipher suites, compression methods and
  * extensions, is notified of what the server chose, and supplies the key exchange, authentication,
  * compression and cipher objects. TlsKeyExchange pairs each optional server message with a Skip or
- * a Process member, so a caller can report either outcome.
+ * a Process member, so a caller can report either outcome. Each byte-based enum is followed by the
+ * class that reads its codes from a stream. An unknown code is refused, except in a list of point
+ * formats, where it is left out.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,25 @@
 namespace BC.Crypto.Tls {
 
 /// <summary>
-/// The byte-based enums hold the one-byte codes carried in TLS messages, so a byte read from a
-/// record casts straight to a member.
+/// The byte-based enums hold the one-byte codes carried in TLS messages. A cast accepts any byte,
+/// named or not, so a code that arrives in a message is best read by the class next to its enum.
 /// </summary>
 internal enum CompressionMethod : byte {
     NULL = 0,
     DEFLATE = 1,
+}
+
+internal static class CompressionMethodCode {
+    internal static CompressionMethod Read(Stream input) {
+        byte code = TlsCodeInput.ReadCode(input, "compression method");
+        switch ((CompressionMethod)code) {
+            case CompressionMethod.NULL:
+            case CompressionMethod.DEFLATE:
+                return (CompressionMethod)code;
+            default:
+                throw new IOException("unknown compression method: " + code);
+        }
+    }
 }
 
 internal enum ContentType : byte {
@@ -29,8 +44,24 @@
     application_data = 23,
 }
 
-/// <summary>
-/// Unlike the enums around it, this one is int-based, and NULL is its default value 0.
+internal static class ContentTypeCode {
+    internal static ContentType Read(Stream input) {
+        byte code = TlsCodeInput.ReadCode(input, "content type");
+        switch ((ContentType)code) {
+            case ContentType.change_cipher_spec:
+            case ContentType.alert:
+            case ContentType.handshake:
+            case ContentType.application_data:
+                return (ContentType)code;
+            default:
+                throw new IOException("unknown content type: " + code);
+        }
+    }
+}
+
+/// <summary>
+/// Unlike the enums around it, this one is int-based, and NULL is its default value 0. It is not a
+/// wire code, so no reader follows it.
 /// </summary>
 internal enum DigestAlgorithm {
     NULL = 0,
@@ -46,10 +77,61 @@
     named_curve = 3,
 }
 
+internal static class ECCurveTypeCode {
+    internal static ECCurveType Read(Stream input) {
+        byte code = TlsCodeInput.ReadCode(input, "EC curve type");
+        switch ((ECCurveType)code) {
+            case ECCurveType.explicit_prime:
+            case ECCurveType.explicit_char2:
+            case ECCurveType.named_curve:
+                return (ECCurveType)code;
+            default:
+                throw new IOException("unknown EC curve type: " + code);
+        }
+    }
+}
+
 internal enum ECPointFormat : byte {
     uncompressed = 0,
     ansiX962_compressed_prime = 1,
     ansiX962_compressed_char2 = 2,
+}
+
+/// <summary>
+/// Reads a list of formats preceded by its one-byte count. The list says what the peer supports, so
+/// a format without a name here is left out rather than refused.
+/// </summary>
+internal static class ECPointFormatCode {
+    internal static ECPointFormat[] ReadList(Stream input) {
+        int count = TlsCodeInput.ReadCode(input, "EC point format count");
+        ECPointFormat[] formats = new ECPointFormat[count];
+        int known = 0;
+        for (int i = 0; i < count; i++) {
+            ECPointFormat format = (ECPointFormat)TlsCodeInput.ReadCode(input, "EC point format");
+            switch (format) {
+                case ECPointFormat.uncompressed:
+                case ECPointFormat.ansiX962_compressed_prime:
+                case ECPointFormat.ansiX962_compressed_char2:
+                    formats[known++] = format;
+                    break;
+            }
+        }
+        Array.Resize(ref formats, known);
+        return formats;
+    }
+}
+
+/// <summary>
+/// Takes one byte for the code readers above, keeping the end of the stream apart from a code.
+/// </summary>
+internal static class TlsCodeInput {
+    internal static byte ReadCode(Stream input, string what) {
+        int code = input.ReadByte();
+        if (code < 0) {
+            throw new EndOfStreamException("stream ended before the " + what);
+        }
+        return (byte)code;
+    }
 }
 
 [Obsolete("Perform certificate verification in TlsAuthentication implementation")]
@@ -114,6 +196,9 @@
     void SkipServerCertificate();
     void ProcessServerCertificate(Certificate serverCertificate);
     void SkipServerKeyExchange();
+    /// <summary>
+    /// An elliptic-curve exchange can take the curve type from input with ECCurveTypeCode.Read.
+    /// </summary>
     void ProcessServerKeyExchange(Stream input);
     void ValidateCertificateRequest(CertificateRequest certificateRequest);
     void SkipClientCredentials();
